In the guild activity list, a cell's background is grayed for a too-low guild level only once, when the cell is built. The click check on the dark soul cell reads the level live, so after a level-up with the list open the cell still looks locked although it can be entered. A locked cell also doesn't say which level it needs until it is tapped.

Every cell's gray look should follow the guild level within about a second while the list is open. A locked dark soul cell should show the required level in place of its boss line, and return to the boss line once unlocked.

The lock on a cell is judged in two places that don't agree over time. At the end of the constructor, activityBg.SetGray receives the comparison of the guild level against activityData.SociatyLvLimit, and that happens once. In the dark soul click handler the same comparison runs again at click time, and the comment there says this is deliberate: a guild that levels up while the list is open can enter without reopening it. The behaviour follows the live level and the look does not.

A concrete case shows the gap. Take a limit of 5 and a guild at level 4. While the cell is built, 4 < 5 is true and the background goes gray. The guild then reaches 5. A click evaluates 5 < 5, which is false, so DarkSoulAttackWindow opens, yet the cell is still gray because nothing in the refresh path touches SetGray again. A player reading the list has every reason to think the activity is closed and never tries the click.

The second gap is what a locked cell tells the player. RefreshDarkSoulItemData writes the boss name and DarkSoulArmyLv into text_bossDes whatever the guild level is. The level needed appears only in the float view after a tap, through the Sociaty_Condition_5 text. That text already exists and already takes the limit as its argument, so the cell can show the same sentence without any new language entry.

The first decision is how the cell learns that the level changed. An event would be the neatest route, and the dark soul cell already listens to DarkSoulAttack_StateChange. That event is about the attack's state, though, and I have no grounds to assume it fires on a guild level-up. Guessing at another event name would be worse. The cell does have a one-second tick in OnTimer, and one integer comparison per second per cell costs next to nothing, so I poll there.

At present that tick starts only inside RefreshDarkSoulItemData, so only dark soul cells have it, while the gray background applies to every cell. I therefore start the timer at the end of the constructor as well. The remove-then-add pair moves into RestartTimer, so the dark soul cell, which has already started its timer by then, still ends up with a single one. The header says each item runs its own OnTimer and that the window unhooks the items on destroy, which fits a timer on every cell. It is still worth checking that the destroy code removes OnTimer for every item and not just for dark soul ones.

Once every cell ticks, OnTimer can no longer assume a dark soul activity. Its else branch calls RefreshDarkSoulItemData, which casts activityData and dereferences the result, and on any other activity that would throw. I turn the cast result into a field, darkSoulData, set in the dark soul case and null otherwise. OnTimer refreshes the lock first and then returns if the field is null, so the countdown stays exclusive to the cells that have one. The field also replaces the two local casts of the same object.

The comparison itself goes into IsLocked, and the sentence into GetLockTip. The click handler and the cell must never disagree about either, and the simplest guarantee is that both ask the same method. The strict less-than stays, so a guild exactly at the limit is unlocked, as it is now.

RefreshLockState does the drawing. It remembers the last drawn value in a nullable bool, so the first call always draws and later calls touch the widgets only when the answer flips. I could call SetGray on every tick instead, but I don't know what it costs inside the image class, and redrawing an unchanged cell each second has no benefit. The comparison works in both directions, so if a guild's level could ever fall, the cell would go gray again.

Reading the level every second opens one new edge. Today it is read when the cell is built and when it is clicked, both moments when the player is probably in a guild. With a tick, the player might be removed from the guild while the list is open, and MySociatyData could then plausibly be null. An exception each second would be a poor result, so RefreshLockState leaves the last look in place in that case. The click path keeps its present assumption.

For the requirement text I considered the countdown line and the boss line. The countdown is still useful to a locked guild that is about to level up, whereas the boss's level matters little to a guild that can't enter. So the boss line gives way. I limit this to dark soul cells, because that is the cell whose description this code writes. On other cells there would be nothing known to restore after unlocking, so they get only the live gray look.

RefreshDarkSoulItemData now updates the lock before it draws the description. If the state event arrives just after a level-up and before the next tick, the background and the text change together. It still draws the description unconditionally afterwards, since the boss name or DarkSoulArmyLv may have changed while the lock has not. On a flip the line is written twice with the same text, which is harmless. The method's name and its params signature stay, because it is registered as an event handler and the window probably unhooks it by name.

The click handler also calls RefreshLockState before it decides. Without that, a click in the second between a level-up and the next tick would open the window from a cell that still looks gray. With it, the look catches up at the moment of the click, and a refused click still shows the same float view with the same timing arguments.

Running the earlier example through the new lines: at level 4 with limit 5 the cell is built gray and text_bossDes holds the Sociaty_Condition_5 sentence with 5. When the level becomes 5, the next tick finds IsLocked false against a drawn value of true, calls SetGray(false) and puts the ActivityMonstaerDes line back. The countdown line keeps counting throughout, because leftTime is decremented as before on these cells.

A test should pin the flip on a tick in both directions, the boundary where level equals limit, and the description text on each side of it. It should also tick a cell with another script name and confirm that its background follows the level, that its description and countdown texts are left alone, and that nothing throws. One more check worth having is that a dark soul cell loses exactly one second per tick after construction, which would catch a doubled timer.

@@ -1,11 +1,13 @@
 /*
  * Drives one cell in the guild activity list. The constructor looks up the cell's child widgets,
  * wires the help button to the description window and the box icon to a reward popup, and grays
- * the background when the guild level is below the activity's limit. For the dark soul script it
+ * the background while the guild level is below the activity's limit. For the dark soul script it
  * also fills the popup from the first kill award, lets the cell open DarkSoulAttackWindow only at
  * a high enough guild level, draws the countdown and subscribes to DarkSoulAttack_StateChange.
- * Each item runs its own per-second OnTimer, and the window keeps the items so it can unhook them
- * on destroy.
+ * A locked dark soul cell shows the required guild level in place of the boss line.
+ * Each item runs its own per-second OnTimer, which keeps the lock look in step with the guild
+ * level and drives the dark soul countdown. The window keeps the items so it can unhook them on
+ * destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,14 @@
 			private AorRawImage awardBoxImg;
 
 			private SociatyActivityData activityData;
+			/// <summary>
+			/// The activity as dark soul data; stays null for every other script name.
+			/// </summary>
+			private ActivitySociatyData_DarkSoul darkSoulData;
+			/// <summary>
+			/// Lock look the cell shows now; null until RefreshLockState has drawn it once.
+			/// </summary>
+			private bool? drawnLocked;
 			private GameObject awardPart;
 			private AorButton emptyButton;
 
@@ -96,11 +106,11 @@
 				text_bossDes = _transform.Find("text_bossDes").GetComponent<AorText>();
 
 				// Only the dark soul script gets rewards, a countdown and click handling; other
-				// script names get just the name text and the shared handlers below.
+				// script names get just the name text, the shared handlers and the lock look below.
 				switch (activityData.ScriptName)
 				{
 					case "active_darkSoulAttack":
-						var darkSoulData = activityData as ActivitySociatyData_DarkSoul;
+						darkSoulData = activityData as ActivitySociatyData_DarkSoul;
 
 						// The reward shown is the first item of the award whose id sits in column
 						// 2 of the first kill award row.
@@ -117,10 +127,12 @@
 						btn_activity.onClick.AddListener(delegate ()
 						{
 							// The level is checked at click time, so a guild that levels up while
-							// the list is open can enter without reopening it.
-							if (SociatySystemModel.Inst.MySociatyData.Level < activityData.SociatyLvLimit)
+							// the list is open can enter without reopening it. The look is brought
+							// up to date first, so it matches what the click does.
+							RefreshLockState();
+							if (IsLocked())
 							{
-								PopViewManager.Instance.ShowFloatView(Lang.get("Sociaty_Condition_5", activityData.SociatyLvLimit), 0.5f, 0f, false);
+								PopViewManager.Instance.ShowFloatView(GetLockTip(), 0.5f, 0f, false);
 								return;
 							}
 							ShowWindowManager.Instance.OpenUI(Def.eWindowType.DarkSoulAttackWindow, ELoadType.Default);
@@ -138,31 +150,94 @@
 					awardPart.SetActive(true);
 				});
 
-				activityBg.SetGray(SociatySystemModel.Inst.MySociatyData.Level < activityData.SociatyLvLimit);
-			}
-
-			/// <summary>
-			/// Ignores its arguments; it rereads the boss name, level and countdown from the
-			/// activity data and restarts the single one-second timer.
+				// Every cell can be locked, so every cell needs the timer, not only dark soul.
+				RefreshLockState();
+				RestartTimer();
+			}
+
+			/// <summary>
+			/// True while the guild level is below the activity's limit. It reads the current level,
+			/// so the answer can change while the list is open.
+			/// </summary>
+			private bool IsLocked()
+			{
+				return SociatySystemModel.Inst.MySociatyData.Level < activityData.SociatyLvLimit;
+			}
+
+			/// <summary>
+			/// The required guild level as text, shared by the locked cell and the click tip.
+			/// </summary>
+			private string GetLockTip()
+			{
+				return Lang.get("Sociaty_Condition_5", activityData.SociatyLvLimit);
+			}
+
+			/// <summary>
+			/// Redraws the gray background and the description line when the lock has changed since
+			/// the last draw.
+			/// </summary>
+			private void RefreshLockState()
+			{
+				// The player may leave the guild while the list is open; keep the last look then.
+				if (SociatySystemModel.Inst.MySociatyData == null)
+					return;
+
+				bool locked = IsLocked();
+				if (drawnLocked == locked)
+					return;
+
+				drawnLocked = locked;
+				activityBg.SetGray(locked);
+				if (darkSoulData != null)
+					DrawDarkSoulDescription();
+			}
+
+			/// <summary>
+			/// Shows the required guild level on a locked cell, otherwise the boss name and level.
+			/// </summary>
+			private void DrawDarkSoulDescription()
+			{
+				if (drawnLocked == true)
+					text_bossDes.text = GetLockTip();
+				else
+					text_bossDes.text = Lang.get("ActivityMonstaerDes", darkSoulData.Config.name, darkSoulData.DarkSoulArmyLv);
+			}
+
+			/// <summary>
+			/// Removes the timer before adding it, so the item never has more than one.
+			/// </summary>
+			private void RestartTimer()
+			{
+				TimerManager.RemoveTimer(OnTimer);
+				TimerManager.AddTimer(1f, OnTimer);
+			}
+
+			/// <summary>
+			/// Ignores its arguments; it rereads the lock, boss name, level and countdown from the
+			/// current data and restarts the single one-second timer.
 			/// </summary>
 			public void RefreshDarkSoulItemData(params object[] args)
 			{
-				var darkSoulData = activityData as ActivitySociatyData_DarkSoul;
-
-				text_bossDes.text = Lang.get("ActivityMonstaerDes", darkSoulData.Config.name, darkSoulData.DarkSoulArmyLv);
+				// The lock comes first because the description depends on it.
+				RefreshLockState();
+				DrawDarkSoulDescription();
 
 				leftTime = activityData.ActivityShortInfo.GetLeftTimeCountDown();
 				text_leftTime.text = activityData.ActivityShortInfo.LeftTimeCountDownContent;
-				TimerManager.RemoveTimer(OnTimer);
-				TimerManager.AddTimer(1f, OnTimer);
-			}
-
-			/// <summary>
+				RestartTimer();
+			}
+
+			/// <summary>
+			/// Updates the lock look on every cell, then counts down on dark soul cells only.
 			/// When leftTime drops below zero, for example from 0 to -1, the countdown is reseeded
 			/// through RefreshDarkSoulItemData.
 			/// </summary>
 			public void OnTimer()
 			{
+				RefreshLockState();
+				if (darkSoulData == null)
+					return;
+
 				leftTime--;
 				if (leftTime >= 0)
 					text_leftTime.text = activityData.ActivityShortInfo.GetLeftTimeCountDownDes(leftTime);
